Activating the "Add WPS Server" entry in the Catalog shows a single "Could not start up WPS Client." box in every failure case. It does not matter whether the WPS Client extension is missing or its startup failed. That box also ignores the window handle the Catalog passes in, so it can open unowned, behind the Catalog window. The wanted behaviour: a distinct message when the extension cannot be found, and every message owned by the Catalog window.

Today `Invoke` builds a UID for the extension ID, then calls `ArcMap.Application.FindExtensionByCLSID(extensionID).Startup(ref application)` in a single expression. The comment above that call admits that a missing extension makes the lookup return null, and the call then throws. So "not installed" and "installed but failed during Startup" both end in the same catch block. Both show the same `MessageBox.Show("Could not start up WPS Client.")`. The user cannot tell whether to install something or to look at the client itself.

The `hParentWnd` argument is never used, so the message box has no owner. Unowned message boxes can open behind the Catalog or ArcMap window, or fail to be modal to it. That is awkward for the one place where this entry talks to the user.

I want to keep the lookup and the startup as separate steps. I will store the result of `FindExtensionByCLSID` in an `IExtension` local, which comes from the already imported esriSystem namespace. If it is null, I show a dedicated message and return. Otherwise I call `Startup` on it exactly as before, so the catch block only handles real startup failures and keeps its existing text.

I considered catching `NullReferenceException` separately. An explicit null check is clearer, though, and does not depend on how the failure happens to surface. The comment describing the throw-on-null path becomes false, so it goes. Only the note that `Startup` gets the application by reference stays.

For ownership, WinForms needs an `IWin32Window`. A tiny private nested class that wraps `hParentWnd` as an `IntPtr` is the least intrusive way to get one. It stays private to the item, so nothing that the GIS Servers container code relies on changes. That code only calls the parameterless constructor through `container.AddChild(new AddWPSServerCatalogItem())`. When `hParentWnd` is 0 I pass a null owner, so the behaviour is the same as today's unowned box rather than depending on a zero handle.

Edge cases follow from that. If the extension exists but `Startup` throws, the user still sees "Could not start up WPS Client.", now owned by the Catalog window. If the extension does not exist, the user now sees a message saying the WPS Client extension could not be found, instead of the startup message. If no handle is passed, the boxes behave as they do now. Here are two inputs. With an unknown ID and `hParentWnd` = 0x1234, the old path shows "Could not start up WPS Client." unowned. The new path shows the not-found text, owned by window 0x1234. With a present extension whose Startup throws, both paths show the startup text, and only the new one has an owner.

A test should pin the branch choice: a null lookup must not reach `Startup` and must produce the not-found text.

@@ -63,20 +63,27 @@
 
         public void Invoke(int hParentWnd)
         {
+            // Messages are owned by the Catalog window when it passes a handle.
+            System.Windows.Forms.IWin32Window owner = hParentWnd != 0 ? new ParentWindow(hParentWnd) : null;
             try
             {
                 UID extensionID = new UIDClass();
                 extensionID.Value = "org_mivirel_client_arcmap_showdialogextension";
 
+                IExtension extension = ArcMap.Application.FindExtensionByCLSID(extensionID);
+                if (extension == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(owner, "The WPS Client extension could not be found.");
+                    return;
+                }
+
                 object application = ArcMap.Application;
-                // If no extension has this ID, the lookup returns null and the call throws, which
-                // ends in the message box below. Startup receives the application object by
-                // reference.
-                ArcMap.Application.FindExtensionByCLSID(extensionID).Startup(ref application);
+                // Startup receives the application object by reference.
+                extension.Startup(ref application);
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("Could not start up WPS Client.");
+                System.Windows.Forms.MessageBox.Show(owner, "Could not start up WPS Client.");
             }
         }
 
@@ -185,6 +192,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Wraps the window handle passed to Invoke so message boxes are owned by that window.
+        /// </summary>
+        private class ParentWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public ParentWindow(int hWnd)
+            {
+                handle = new IntPtr(hWnd);
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
 #endregion
     }
 }
